The input checks in the LAN node settings panel build the same warning box three times: the customer ID check does it twice, once for a bad length and once for a bad character, and the device ID check in DoDataExchange does it once more. Each copy repeats the resource set lookup, the caption and the button and icon choice, and one copy is even split over two lines. Please make all of these input warnings come from one place. What the user sees must not change: the same message texts, caption, icon and return codes, and exactly one warning per failed save.

Today there are three copies of the same two statements. Each creates a ResourceManager for the ".String" resource set in this control's namespace from the executing assembly. Each then calls MessageBox.Show with this control as owner, a text from that set, the "MsgInput" caption from m_rmString, an OK button and the exclamation icon. Two copies sit in CustomerIDValidation and use "CustomerIDMessage". The third sits in DoDataExchange's version 1 branch and uses "DeviceIDMessage". The only thing that differs between them is the resource key.

Inside CustomerIDValidation the duplication goes further than the message. The length test, which requires 1 to 10 characters, and the allowed-character test each have their own if block. Both blocks show the identical message and return false. So they are really one rule, "the ID is malformed", written out twice.

I want one private helper that takes the resource key and shows the warning. The three call sites then shrink to a single call each. I am giving the helper a deliberately specific name, ShowStringResourceMessage, because the panel derives from DriverControl and a generic name could clash with something in the base class. The helper still creates a new ResourceManager on every call, as each copy does now. These warnings only appear after a failed input check, so holding a shared instance would add state for no real gain, and it is not what this refactor is about.

I am also merging the two customer ID blocks into one condition. The regex is built first. Then the condition tests the length bounds and, only when those pass, checks whether the regex finds a disallowed character. Because || short-circuits, a wrong-length ID never reaches Matches. That is the same as today, where the length block returns before the regex is ever consulted. An empty box still fails on its length. The negated character class would find no match in an empty string anyway, so the order would not matter even without short-circuiting. The leading and trailing whitespace checks above stay exactly as they are and still return false with no message. The method's summary, which lists the checks as leading whitespace, trailing whitespace, length, then characters, stays true.

Here are two examples. An 11-character ID such as "ABCDEFGHIJK" today enters the length block and shows CustomerIDMessage once. With the merged condition the length part is true, Matches is skipped, and the helper shows CustomerIDMessage once. For a 5-character ID with a disallowed character such as "AB\u00e912", today the length block is skipped and the regex block shows the message. After the refactor the length part is false, Matches finds one character, and the same single message appears. A valid "AB 12" passes both parts and returns true in both versions.

In DoDataExchange the version 1 device ID branch keeps its shape. The device ID is validated, and on failure the DeviceIDMessage warning is shown, the basic tab is selected, the device ID box gets focus, and 0xFFFF is returned. Only the two statements that build and show the box become one helper call. The comment explaining where the text and caption come from moves onto the helper, where that detail now lives. The remark in DeviceIDValidation's summary that DoDataExchange shows DeviceIDMessage stays accurate.

Nothing public changes. CustomerIDValidation and DeviceIDValidation keep their signatures and results, and DoDataExchange returns the same codes. Tests drive these paths by answering a single message with OK and then checking the bool or the 0xFFFF result. Those tests should keep passing, because every failing path still raises exactly one box with the same text and caption.

A test worth pinning down is an 11-character customer ID alongside a short ID containing a disallowed character. Each should raise exactly one CustomerIDMessage and return false. An ID with a leading space should return false without any message. For the device ID, a version 1 save with an empty device ID should raise one DeviceIDMessage and return 0xFFFF.

@@ -161,10 +161,7 @@
                 {
                     if (DeviceIDValidation() == false)
                     {
-                        // The message text comes from the ".String" resource set in this control's
-                        // namespace, and the caption comes from the base class's m_rmString.
-                        ResourceManager ResolveResourceManager = new ResourceManager(this.GetType().Namespace + ".String", Assembly.GetExecutingAssembly());
-                        MessageBox.Show(this, ResolveResourceManager.GetString("DeviceIDMessage"), m_rmString.GetString("MsgInput"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        ShowStringResourceMessage("DeviceIDMessage");
                         tabControlMachineLANControl.SelectedTab = tpBasic;
                         this.tbDeviceID.Focus();
                         return 0xFFFF;
@@ -352,22 +349,15 @@
                 return false;
             }
 
-            // An empty box also fails here, so the character check below never runs on empty text.
-            if (this.tbCustomerID.TextLength < 1 || this.tbCustomerID.TextLength > 10)
-            {
-                ResourceManager ResolveResourceManager = new ResourceManager(this.GetType().Namespace + ".String", Assembly.GetExecutingAssembly());
-                MessageBox.Show(this, ResolveResourceManager.GetString("CustomerIDMessage"), m_rmString.GetString("MsgInput"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-            // The class is negated, so any character outside the letters, digits, space and the
-            // listed punctuation counts as a match and rejects the ID.
+            // Length of 1 to 10 and the allowed characters are checked together, because both
+            // failures show the same CustomerIDMessage. The class is negated, so any character
+            // outside the letters, digits, space and the listed punctuation counts as a match and
+            // rejects the ID; the character check runs only when the length is in range.
             r = new Regex(@"[^0-9a-zA-Z !#$%&'*+,.`/:;<=>?@{}_{|}~""()\\\^\[\]-]");
-            mc = r.Matches(this.tbCustomerID.Text);
-            if (mc.Count > 0)
-            {
-                ResourceManager ResolveResourceManager = new
-                    ResourceManager(this.GetType().Namespace + ".String", Assembly.GetExecutingAssembly());
-                MessageBox.Show(this, ResolveResourceManager.GetString("CustomerIDMessage"), m_rmString.GetString("MsgInput"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            if (this.tbCustomerID.TextLength < 1 || this.tbCustomerID.TextLength > 10
+                || r.Matches(this.tbCustomerID.Text).Count > 0)
+            {
+                ShowStringResourceMessage("CustomerIDMessage");
                 return false;
             }
             return true;
@@ -390,6 +380,17 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows an input warning. The message text comes from the ".String" resource set in this
+        /// control's namespace, and the caption comes from the base class's m_rmString.
+        /// </summary>
+        /// <param name="resourceKey">Key of the message text in the ".String" resource set</param>
+        private void ShowStringResourceMessage(string resourceKey)
+        {
+            ResourceManager ResolveResourceManager = new ResourceManager(this.GetType().Namespace + ".String", Assembly.GetExecutingAssembly());
+            MessageBox.Show(this, ResolveResourceManager.GetString(resourceKey), m_rmString.GetString("MsgInput"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         #endregion
